The camera shake is a single jolt: one call moves the camera once by Shock_Force in a random direction, and the next physics steps damp it straight back. Heavier hits or explosions cannot get a longer rumble. The only way to get one is for other scripts to call the shake again and again, and then every call is at full strength. I want a shake that can optionally last a set time, nudging the camera repeatedly and fading out. The damping should stay short until the shake is over. With the new settings left at zero, a shake must behave exactly as it does today.

Today `Camera_Shock` does three things. It sets `SmoothTime` to 0.075, sets `Smooth_ReturnTime` to 0, and makes one `transform.Translate` of length `Shock_Force` in a normalized random direction. After that, `FixedUpdate` pulls the camera back toward `(Camera_X, Camera_Y, Camera_Z)` with `Vector3.SmoothDamp`. Meanwhile `Update` counts `Smooth_ReturnTime` up with `Level_Manager.MinnaNoDeltaTime`. Once it reaches `Smooth_ReturnTime_Full` and is still below 10, `SmoothTime_DoReturn` puts `SmoothTime` back to 0.1 and parks the timer at 30. So every shake is a single offset followed by a quick glide home. There is no way to say "shake for half a second".

I add two public settings, `Shock_Duration` and `Shock_Interval`. I also add two private counters: the time left in the current shake and the time until the next nudge. `Camera_Shock` keeps its first nudge exactly as it is now, at full `Shock_Force`. It also loads the counters from the two settings. A new `Shake_Step`, called from the top of `Update` while time is left, counts both timers down with `Level_Manager.MinnaNoDeltaTime`. It gives another nudge each time the interval runs out. The nudge strength is `Shock_Force * timeLeft / Shock_Duration`, so the shake fades to nothing at the end and does not just stop.

To share the random-direction code, I move the two `Random.Range` calls and the `Translate` into a private `Shock_Nudge (float force)`. `Camera_Shock` calls it with `Shock_Force` and the step calls it with the faded strength. The comment about normalizing now refers to `force` and not `Shock_Force`. The example stays true: (0.3, -0.4) normalizes to (0.6, -0.8), and that times the force gives a jump whose length equals the force.

I drive the repeated nudges from `Update`, not `FixedUpdate`. The existing return timer already counts there with `Level_Manager.MinnaNoDeltaTime`. Using the same clock keeps the shake in step with whatever that delta does, probably slow motion or pause. It also keeps `FixedUpdate` purely about following. The nudge is a `Translate` just like the one in `Camera_Shock`. That is already called from outside the physics step, so it is nothing new for the follow logic to absorb. The next `SmoothDamp` pulls the camera back from each nudge as it does today.

One interaction needs care: the damping return. With a shake longer than `Smooth_ReturnTime_Full`, `Update` would call `SmoothTime_DoReturn` in the middle of the shake. In the example scene that is 0.5 seconds. The later nudges would then be damped with 0.1, not 0.075. Worse, `Smooth_ReturnTime` would be parked at 30, and nothing would shorten the damping again for that shake. So on every frame where the shake is still running, the step sets `Smooth_ReturnTime` back to 0. `Shake_Step` runs before the return-timer code in the same `Update`, so the timer then gets one delta added and stays far below the full time. The return countdown therefore starts when the shake ends, and the existing comment in `Camera_Shock` is still accurate. On the frame where the time left drops to zero, the step does not reset the timer, and the normal countdown begins.

Dead players are the next edge case. `FixedUpdate` does nothing while `Player_Control.Player_Die` is true, so the camera is no longer pulled back. If the step kept nudging, the camera would wander further with every nudge and stay there. The step therefore ends the shake at once when the player is dead, by zeroing the time left. It does the same when `Shock_Duration` is zero or below. This also guards the division in the fade, for the case where someone sets the duration to zero while a shake is running.

For the interval, a value of zero or below means a nudge on every frame. The next-nudge counter starts at `Shock_Interval`. It counts down by the delta and is reset to `Shock_Interval` after each nudge, so any value not above zero is always due. Calling `Camera_Shock` again during a shake restarts both counters and gives a fresh full-strength nudge. That seems right for a new hit.

The main requirement is that nothing changes when the new settings are left alone. Both fields default to 0. `Camera_Shock` then sets the time left to 0, and `Update` never calls the step. The only nudge is the one of length `Shock_Force` that already happens today. `SmoothTime` is still 0.075 right after the shock. `Update` still restores 0.1 once `Smooth_ReturnTime_Full` has passed. The example scene sets `SmoothTime`, `TurnTime`, `Shock_Force` and `Smooth_ReturnTime_Full` but none of the new fields, so it keeps its single jolt. The existing level checks that `SmoothTime` is 0.075 after a shock and 0.1 after the return should pass unchanged.

A worked example with `Shock_Force` 0.5, `Shock_Duration` 0.5 and `Shock_Interval` 0.1. Today the call moves the camera 0.5 units once, and that is the whole shake. After the change, the call moves it 0.5 units and sets time left to 0.5 and next nudge to 0.1. Take frames of 0.02. The next nudge counter reaches zero on the fifth frame, when the time left is about 0.4. The camera then jumps about 0.5 × 0.4 / 0.5 = 0.4 units in a new random direction. Later nudges come at about 0.3, 0.2 and 0.1 units. The step never nudges at zero, because it returns as soon as the time left is not above zero. Only after that does `Smooth_ReturnTime` count up to 0.5 and restore the damping to 0.1.

I also rewrite the header comment. It currently says a shake nudges the camera and that `Update` then counts toward `Smooth_ReturnTime_Full`. That is no longer the full story: with a duration set, `Update` keeps nudging with a fading strength, and the return countdown only starts once the shake is over. The comment should say so.

A test should pin down three things. First, with `Shock_Duration` at 0, one `Camera_Shock` moves the camera by exactly `Shock_Force` and `Update` makes no further moves. Second, with a duration set, `SmoothTime` stays 0.075 for longer than `Smooth_ReturnTime_Full` while the shake runs, and turns back to 0.1 only after the duration plus the full return time. Third, with `Player_Control.Player_Die` set, the position no longer changes after the first nudge. Checking that later nudge lengths shrink in proportion to the time left would also be worthwhile. Each random direction is normalized, so the distance moved per nudge can be checked even though its direction cannot.

@@ -1,9 +1,10 @@
 /*
  * Moves and rolls the camera in each physics step toward a target picked from the level direction
  * and the player position, and damps both with SmoothDamp. A shake nudges the camera in a random
- * direction and shortens the damping time. Update then counts time until Smooth_ReturnTime reaches
- * Smooth_ReturnTime_Full and sets the damping back to 0.1. Start resets the public statics
- * Rot_Target and the two limits.
+ * direction and shortens the damping time; with Shock_Duration above zero, Update keeps nudging it
+ * every Shock_Interval with a strength that fades to nothing over that time. Once the shake is over,
+ * Update counts time until Smooth_ReturnTime reaches Smooth_ReturnTime_Full and sets the damping
+ * back to 0.1. Start resets the public statics Rot_Target and the two limits.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	public static float Limit_CameraY = 0;
 	public float Smooth_ReturnTime;
 	public float Smooth_ReturnTime_Full;
+	// How long a shake keeps nudging the camera after the first jolt; 0 keeps the single jolt.
+	public float Shock_Duration;
+	// Time between the nudges of a lasting shake; 0 or less nudges on every frame.
+	public float Shock_Interval;
+	private float Shock_TimeLeft = 0f;
+	private float Shock_NextNudge = 0f;
 
 	public static bool Is_1920 = false;
 
@@ -55,6 +62,9 @@
 
 	void Update ()
 	{
+		if (Shock_TimeLeft > 0) {
+			Shake_Step ();
+		}
 		if (Smooth_ReturnTime < Smooth_ReturnTime_Full) {
 			Smooth_ReturnTime += Level_Manager.MinnaNoDeltaTime;
 		}
@@ -62,6 +72,29 @@
 		// reset runs once per shake and not on every frame.
 		if (Smooth_ReturnTime >= Smooth_ReturnTime_Full && Smooth_ReturnTime < 10f) {
 			SmoothTime_DoReturn ();
+		}
+	}
+
+	void Shake_Step ()
+	{
+		// A dead player stops FixedUpdate from pulling the camera back, so further nudges would only
+		// push it away from where it stopped.
+		if (Player_Control.Player_Die || Shock_Duration <= 0) {
+			Shock_TimeLeft = 0;
+			return;
+		}
+		Shock_TimeLeft -= Level_Manager.MinnaNoDeltaTime;
+		Shock_NextNudge -= Level_Manager.MinnaNoDeltaTime;
+		if (Shock_TimeLeft <= 0) {
+			Shock_TimeLeft = 0;
+			return;
+		}
+		// Holds the return timer back so the short damping lasts until the shake is over.
+		Smooth_ReturnTime = 0;
+		if (Shock_NextNudge <= 0) {
+			Shock_NextNudge = Shock_Interval;
+			// The strength falls off with the time left, so the shake fades out instead of stopping.
+			Shock_Nudge (Shock_Force * Shock_TimeLeft / Shock_Duration);
 		}
 	}
 
@@ -88,11 +121,18 @@
 		SmoothTime = 0.075f;
 		// Restarts the return timer so Update later restores SmoothTime.
 		Smooth_ReturnTime = 0;
+		Shock_TimeLeft = Shock_Duration;
+		Shock_NextNudge = Shock_Interval;
+		Shock_Nudge (Shock_Force);
+	}
+
+	void Shock_Nudge (float force)
+	{
 		float RanX = UnityEngine.Random.Range (-1f, 1f);
 		float RanY = UnityEngine.Random.Range (-1f, 1f);
-		// Normalizing makes the jump length equal Shock_Force, e.g. (0.3, -0.4) becomes (0.6,
-		// -0.8) times Shock_Force.
-		transform.Translate (new Vector3 (RanX, RanY, 0).normalized * Shock_Force);
+		// Normalizing makes the jump length equal force, e.g. (0.3, -0.4) becomes (0.6,
+		// -0.8) times force.
+		transform.Translate (new Vector3 (RanX, RanY, 0).normalized * force);
 	}
 
 	void CheckDirection ()
